The three move queries, FindTwoStorageMove, FindStorageMove and FindLDSMove, return the moved amount and the stock amount for each detail row, but nothing says whether the stock covers the move. Everyone preparing or auditing a move has to compare the two themselves, and repeat the pack conversion to show the gap. Callers should be able to ask any of these queries for the shortage as well, delivered in the detail table as SHORTAMOUNT and PACKSHORTAMOUNT, with zero shortage where stock suffices. Calls that do not ask for it must return exactly what they return today.

The three move queries share one shape. Each takes MoveNo, DrugstoreID and MoveState, gets a MoveData, and goes through the second table filling PACKAMOUNT from MOVEAMOUNT and PACKSTOREGEAMOUNT from AMOUNT, both through GetPackAmount with the row's CHANGERATIO. FindStorageMove also rounds MONEY. After that the data goes straight back to the caller.

So each detail row carries both sides of a comparison that nobody makes for the caller. MOVEAMOUNT is what the document wants to move, and AMOUNT is, judging by the column it feeds, what is in stock. The interesting figure when someone prepares or audits a move is the difference, and today every screen has to work that out again, pack conversion included.

Take a row with CHANGERATIO 10, MOVEAMOUNT 30 and AMOUNT 12. Under the present lines PACKAMOUNT is GetPackAmount(10, 30) and PACKSTOREGEAMOUNT is GetPackAmount(10, 12), and the reader has to notice that the move is 18 over. With the shortage requested, the same row also has SHORTAMOUNT 18 and PACKSHORTAMOUNT from GetPackAmount(10, 18). A row with MOVEAMOUNT 5 against AMOUNT 12 gets SHORTAMOUNT 0, because I clamp the difference at zero and do not report a surplus as a negative shortage.

The option has to be opt-in. I know that a test calls FindStorageMove with three arguments, casts the result to MoveData and hands it to StorageMoveAuditing, so the result of that call goes back in as an audit document. I do not want its table to grow columns unasked. The three-argument forms therefore stay, and each calls a four-argument overload with showShortage set to false, which runs the same body as before and skips the new step.

I prefer an overload to an optional parameter. An optional parameter would replace the three-argument method in the compiled class, and callers built against the old signature, including remote ones, would stop finding it. Overloads differing by a trailing flag cost a few lines and keep every existing call bound to the same signature.

Another way would be to return only the rows that are short. I reject that because these documents are passed on to auditing, and a filtered document could be audited as though it were complete. Adding two columns leaves every row in place, so a caller can highlight the short rows, filter them in its own view, or ignore them. The document itself still says everything it said before.

The comparison belongs in one private helper, FillShortage, and not in three loops. The existing loops already repeat the pack lines, and a third repeated rule would be easy to change in one query and forget in another. The helper takes the detail table and the UnitToPack instance the query already has, so it creates nothing and runs no query of its own. It is called after the loop, once PACKAMOUNT and PACKSTOREGEAMOUNT have been filled.

The two columns have to be added before any row is written. SHORTAMOUNT is an int, since the subtraction is done on ints. For PACKSHORTAMOUNT I do not want to guess what GetPackAmount returns, so I give the new column the data type of PACKAMOUNT, which already receives the same method's result. Whatever that type is, the new column then stores and displays the figure the same way.

Conversion should match the pack columns exactly. They use Convert.ToInt32 on MOVEAMOUNT, AMOUNT and CHANGERATIO, so the helper does too. If the amounts are decimals, a MOVEAMOUNT of 2.5 against an AMOUNT of 2 converts to 2 and 2, and the shortage is 0. That loses half a unit, but PACKAMOUNT is computed from the same rounded 2, and a shortage that disagrees with the two figures beside it would be harder to explain than the rounding.

A null amount needs no separate treatment. Convert.ToInt32 throws on DBNull, and the existing loop converts the same three values first, so such a row already fails the call before the helper is reached. The helper runs inside the query's try block as well, so anything it throws, for instance because a column name is already taken, arrives as a LogonException like every other failure there. A query that returns no detail rows still gets the two columns, so a bound grid finds them either way.

Each row is judged by itself. If a document lists the same item twice and both rows show the same AMOUNT, each may look covered while together they are not. Solving that would need to know which columns identify an item and whether AMOUNT is per batch, and the lines I am working in do not settle it. I keep the meaning narrow and say in the comment that it is a row-by-row figure. Likewise the figure only reflects AMOUNT as the query returns it; for a move already audited, that stock has probably been reduced already, so the shortage is mainly useful beforehand.

Row state deserves a thought. The loop leaves previously unchanged rows marked Modified, and the comment after it in FindTwoStorageMove says the pack columns are pending changes. The shortage columns become pending changes in the same way when requested, so I widen that comment to cover every computed column. I do not call AcceptChanges, because that would alter what a later save or audit sees. Whether the update code tolerates two unmapped columns in the table still has to be checked; it probably ignores columns it does not name.

The comment at the top of the file describes which columns these queries rewrite, so it has to mention the two optional ones too. Otherwise a reader would take the pack columns and MONEY as the full list.

A test should pin both sides. For each query, the three-argument call must return a second table without SHORTAMOUNT and PACKSHORTAMOUNT, and passing false must do the same. Passing true must give 18 for the 30 against 12 row, 0 for the 5 against 12 row and 0 when the amounts are equal, with PACKSHORTAMOUNT equal to GetPackAmount for the row's ratio and shortage. It should also check that the row count is the same with and without the option, since keeping the document whole is the main reason for choosing columns over filtering.

@@ -3,7 +3,9 @@
  * updates, deletes and audits move documents, and it runs the storage, move and price-difference
  * queries. Most calls go to a new MoveRules object. FindTwoStorageMove, FindStorageMove and
  * FindLDSMove also rewrite the second table of the returned MoveData, filling PACKAMOUNT and
- * PACKSTOREGEAMOUNT through UnitToPack. FindStorageMove also rounds MONEY. One MoveMateriadStatic
+ * PACKSTOREGEAMOUNT through UnitToPack. FindStorageMove also rounds MONEY. On request, the same
+ * three queries add SHORTAMOUNT and PACKSHORTAMOUNT to that table, which show by how much a row's
+ * MOVEAMOUNT exceeds its AMOUNT. One MoveMateriadStatic
  * overload goes to PharmacyRequLeechRules instead. Each method rethrows exceptions raised inside
  * its try block as a LogonException holding the original message and exception.
  */
@@ -177,6 +179,22 @@
         /// <param name="MoveState"></param>
         /// <returns></returns>
         public DataSet FindTwoStorageMove(string MoveNo,string DrugstoreID,string MoveState)
+        {
+            return FindTwoStorageMove(MoveNo,DrugstoreID,MoveState,false);
+        }
+
+        /// <summary>
+        /// Same query as the three-argument form, which calls this one with showShortage false.
+        /// </summary>
+        /// <param name="MoveNo"></param>
+        /// <param name="DrugstoreID"></param>
+        /// <param name="MoveState"></param>
+        /// <param name="showShortage">
+        /// true adds SHORTAMOUNT and PACKSHORTAMOUNT to the second table; false leaves its columns
+        /// as the rules layer built them.
+        /// </param>
+        /// <returns></returns>
+        public DataSet FindTwoStorageMove(string MoveNo,string DrugstoreID,string MoveState,bool showShortage)
         {
             // Post-processes the query result in place and returns the same object. Each row of
             // the second table gets PACKAMOUNT from UnitToPack.GetPackAmount(CHANGERATIO,
@@ -207,8 +225,13 @@
                     row.EndEdit();
                 }
 
+                if(showShortage)
+                {
+                    FillShortage(data.Tables[1],UTP);
+                }
+
                 // No AcceptChanges is called, so rows that were Unchanged before the loop reach
-                // the caller marked Modified, with the pack columns as pending changes.
+                // the caller marked Modified, with every computed column as a pending change.
                 return data;
             }
             catch(Exception exp)
@@ -314,6 +337,22 @@
         /// <param name="MoveState"></param>
         /// <returns></returns>
         public DataSet FindStorageMove(string MoveNo,string DrugstoreID,string MoveState)
+        {
+            return FindStorageMove(MoveNo,DrugstoreID,MoveState,false);
+        }
+
+        /// <summary>
+        /// Same query as the three-argument form, which calls this one with showShortage false.
+        /// </summary>
+        /// <param name="MoveNo"></param>
+        /// <param name="DrugstoreID"></param>
+        /// <param name="MoveState"></param>
+        /// <param name="showShortage">
+        /// true adds SHORTAMOUNT and PACKSHORTAMOUNT to the second table; false leaves its columns
+        /// as the rules layer built them.
+        /// </param>
+        /// <returns></returns>
+        public DataSet FindStorageMove(string MoveNo,string DrugstoreID,string MoveState,bool showShortage)
         {
             // Same post-processing as FindTwoStorageMove, except that MONEY is rounded to two
             // decimals before the pack columns are filled.
@@ -336,6 +375,11 @@
                     row["PACKSTOREGEAMOUNT"]=UTP.GetPackAmount(Convert.ToInt32(row["CHANGERATIO"]),Convert.ToInt32(row["AMOUNT"]));
                     row.EndEdit();
                 }
+
+                if(showShortage)
+                {
+                    FillShortage(data.Tables[1],UTP);
+                }
                 return data;
             }
             catch(Exception exp)
@@ -365,6 +409,22 @@
         /// FindStorageMove, it leaves MONEY unrounded.
         /// </summary>
         public DataSet FindLDSMove(string MoveNo,string DrugstoreID,string MoveState)
+        {
+            return FindLDSMove(MoveNo,DrugstoreID,MoveState,false);
+        }
+
+        /// <summary>
+        /// Same query as the three-argument form, which calls this one with showShortage false.
+        /// </summary>
+        /// <param name="MoveNo"></param>
+        /// <param name="DrugstoreID"></param>
+        /// <param name="MoveState"></param>
+        /// <param name="showShortage">
+        /// true adds SHORTAMOUNT and PACKSHORTAMOUNT to the second table; false leaves its columns
+        /// as the rules layer built them.
+        /// </param>
+        /// <returns></returns>
+        public DataSet FindLDSMove(string MoveNo,string DrugstoreID,string MoveState,bool showShortage)
         {
             try
             {
@@ -378,6 +438,11 @@
                     row["PACKAMOUNT"]=UTP.GetPackAmount(Convert.ToInt32(row["CHANGERATIO"]),Convert.ToInt32(row["MOVEAMOUNT"]));
                     row["PACKSTOREGEAMOUNT"]=UTP.GetPackAmount(Convert.ToInt32(row["CHANGERATIO"]),Convert.ToInt32(row["AMOUNT"]));
                     row.EndEdit();
+                }
+
+                if(showShortage)
+                {
+                    FillShortage(data.Tables[1],UTP);
                 }
                 return data;
             }
@@ -871,5 +936,36 @@
                 throw new LogonException(exp.Message, exp);
             }
         }
+
+        /// <summary>
+        /// Adds SHORTAMOUNT and PACKSHORTAMOUNT to the detail table of a move and fills them in
+        /// every row. The shortage is the amount by which MOVEAMOUNT exceeds AMOUNT, or 0 when it
+        /// does not. Each row is judged by itself; rows for the same item are not added together.
+        /// The move queries call this inside their try blocks, so an exception raised here reaches
+        /// the caller as a LogonException.
+        /// </summary>
+        /// <param name="detail">second table of the MoveData, with its pack columns present</param>
+        /// <param name="UTP">converter already used for the pack columns</param>
+        private static void FillShortage(DataTable detail,UnitToPack UTP)
+        {
+            // PACKSHORTAMOUNT takes the type of PACKAMOUNT, because both hold a result of
+            // GetPackAmount.
+            detail.Columns.Add("SHORTAMOUNT",typeof(int));
+            detail.Columns.Add("PACKSHORTAMOUNT",detail.Columns["PACKAMOUNT"].DataType);
+
+            foreach(DataRow row in detail.Rows)
+            {
+                // The same Convert.ToInt32 rounding as for the pack columns, so the shortage
+                // always agrees with the amounts shown beside it.
+                int moveAmount=Convert.ToInt32(row["MOVEAMOUNT"]);
+                int storageAmount=Convert.ToInt32(row["AMOUNT"]);
+                int shortAmount=Math.Max(moveAmount-storageAmount,0);
+
+                row.BeginEdit();
+                row["SHORTAMOUNT"]=shortAmount;
+                row["PACKSHORTAMOUNT"]=UTP.GetPackAmount(Convert.ToInt32(row["CHANGERATIO"]),shortAmount);
+                row.EndEdit();
+            }
+        }
     }
 }
